The excluded-files dialog is awkward to use. Only one pattern can be removed at a time, and nothing can be done from the keyboard: Enter in the pattern box does not add, Delete in the list does not remove, and Escape does not close the dialog. The Add and Remove buttons are always enabled, even when they have nothing to act on. A pattern that is already listed, even with different letter case, can be added again. After any change the list keeps no selection. The dialog should prevent duplicates, allow removing several patterns at once, respond to those keys, and keep a sensible selection after each change.

Today the dialog is a thin wrapper over the job's exclude list. RefreshExcludes clears listBox_excludes and refills it from _Parent.ICJob by walking ExcludeTypeCount and get_ExcludeTypeAtIndex. button_add_Click trims the text box, rejects only an empty string, calls AddExcludeType and refreshes. button_remove_Click takes SelectedItem, casts it to string, calls RemoveExcludeType and refreshes. The list box uses the default single-selection mode. The form has no AcceptButton or CancelButton, and the buttons never change their Enabled state.

Several problems follow from that. The add path never checks what is already listed. If the list holds "*.tmp" and the user types "*.TMP", AddExcludeType("*.TMP") is called, and the job probably ends up with two entries that match the same files. These are Windows file patterns, and Windows compares file names without regard to case, so that duplicate adds nothing except clutter. The remove path can only handle one entry per click, and after the refresh nothing is selected. Clearing out five stale patterns therefore means select, click, select, click, five times over. Both buttons stay enabled when they can do nothing, which hides the rules from the user. Remove with no selection silently does nothing. Add with an empty box silently does nothing.

I want the dialog to behave like a small list editor. Enter in the text box adds. Delete in the list removes. Escape closes. Add is enabled only when the trimmed text is non-empty and not already listed. Remove is enabled only when something is selected. Several entries can be selected and removed together. After a removal, the entry that moves into the freed slot is selected so the user can keep pressing Delete. After an addition, the new pattern is selected so the user can see where it went.

For the key handling, the form's own mechanisms do most of the work. Setting AcceptButton to button_add makes Enter in the text box perform a click on Add. A disabled button does not perform clicks, so Enter with an empty or duplicate pattern simply does nothing. Setting CancelButton to button_exit makes Escape close the dialog. WinForms also gives that button a Cancel dialog result. The caller creates the dialog and later disposes it, and it probably shows it modally. A modal form closed through Close() already reports Cancel, so the result the caller sees does not change. Delete is not covered by any form property, so it needs a KeyDown handler on the list box. That handler acts only when no modifier is held and marks the key as handled.

For duplicates I need a lookup over the entries currently listed. The list box is always refilled straight from the job, so its items mirror the job's list. A linear scan with String.Equals and StringComparison.OrdinalIgnoreCase in a small FindExclude helper is enough, because these lists are short. I considered asking the job itself, but the only query it offers is an index walk, and the list box already holds the same strings. The add handler keeps its own duplicate guard even though the button is disabled in that case. If the guard ever trips, the handler selects the existing entry and leaves the text alone rather than silently dropping what the user typed. The comment above that check currently says only that empty patterns are skipped, so it must now also mention duplicates.

Button state lives in one place, UpdateButtons. It runs whenever its inputs change: on TextChanged of the text box, on SelectedIndexChanged of the list box, and at the end of every refresh. The constructor already calls RefreshExcludes, so the buttons start out correct without touching the constructor.

RefreshExcludes gets an overload that takes the index to select afterwards. The parameterless form stays and passes -1, which means "select nothing", so it behaves as before apart from now also updating the buttons. The overload wraps the refill in BeginUpdate and EndUpdate so removing many entries does not flicker. It clamps the index to the last entry, which is what makes removing the final row leave the new last row selected. It does nothing when the list is empty. It selects with ClearSelected and SetSelected rather than SelectedIndex, because in a multi-selection list box assigning SelectedIndex adds to the selection instead of replacing it.

Removal moves into a RemoveSelected method so the button and the Delete key share it. It records SelectedIndices[0], which is the lowest selected index. It copies SelectedItems into a string array before calling RemoveExcludeType for each one. The copy is defensive: the loop should not enumerate a collection that a refresh or selection change might alter. The existing code already casts list items to string, so copying into string[] matches what the items are. Then it refreshes with that first index.

Switching listBox_excludes to SelectionMode.MultiExtended gives the usual Shift and Ctrl selection. SelectedItem in that mode still returns the first selected item, so no other code that reads it would change meaning. Only this dialog reads it, and that read is being replaced anyway.

Take a first example. The list holds "*.tmp" and "*.bak". The user selects both and presses Delete. Today only one item can be selected, and Delete does nothing. With the change, first is 0, both patterns are removed from the job, and RefreshExcludes(0) finds an empty list. It selects nothing, and UpdateButtons disables Remove.

Take a second example with the same starting list. The user types "  *.TMP  ". Today Add is enabled, the trimmed "*.TMP" is passed to AddExcludeType, and the list probably shows three entries. With the change, UpdateButtons trims the text and FindExclude returns 0. Add is disabled, and Enter does nothing. If the user instead types "*.log", Add is enabled. Enter adds it and clears the box. The entry is then looked up again and selected, since where the job inserts it is not assumed, and focus returns to the text box for the next pattern.

A few edge cases need care. Clearing the text box raises TextChanged before the refresh, so UpdateButtons briefly runs against the old list. That is harmless, because the refresh calls it again. If the job were to normalise a pattern so that it no longer matched what was typed, FindExclude after the add would return -1. In that case the code simply selects nothing rather than selecting a wrong row. With Remove focused, Enter clicks Remove, because a focused button takes over as the default. That is standard dialog behaviour and fine.

Tests should pin down several things. Adding a pattern that differs from an existing one only in case leaves ExcludeTypeCount unchanged and keeps Add disabled. Removing a multi-row selection calls RemoveExcludeType once per selected pattern. After removing the last row, the new last row is selected. Add is disabled for whitespace-only text, and Remove is disabled with no selection. Escape closes the dialog with the same Cancel result as before.

@@ -33,33 +33,121 @@
 
         private void RefreshExcludes()
         {
+            RefreshExcludes(-1);
+        }
+
+        /// <summary>
+        /// Reloads the list from the job and selects the entry at SelectIndex, clamped to
+        /// the last entry; a negative index leaves nothing selected.
+        /// </summary>
+        private void RefreshExcludes(int SelectIndex)
+        {
+            listBox_excludes.BeginUpdate();
             listBox_excludes.Items.Clear();
             Job job = _Parent.ICJob;
             for (int i = 0; i < job.ExcludeTypeCount; i++)
             {
                 listBox_excludes.Items.Add(job.get_ExcludeTypeAtIndex(i));
             }
+            listBox_excludes.EndUpdate();
+            if (SelectIndex >= 0 && listBox_excludes.Items.Count > 0)
+            {
+                listBox_excludes.ClearSelected();
+                listBox_excludes.SetSelected(Math.Min(SelectIndex, listBox_excludes.Items.Count - 1), true);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the list index of Pattern, compared without regard to case, or -1.
+        /// </summary>
+        private int FindExclude(string Pattern)
+        {
+            for (int i = 0; i < listBox_excludes.Items.Count; i++)
+            {
+                if (String.Equals((string)listBox_excludes.Items[i], Pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateButtons()
+        {
+            string pattern = textBox_exclude.Text.Trim();
+            button_add.Enabled = pattern.Length > 0 && FindExclude(pattern) < 0;
+            button_remove.Enabled = listBox_excludes.SelectedItems.Count > 0;
         }
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            // An empty pattern is not added.
+            // An empty pattern is not added, and neither is one the list already holds
+            // (compared without regard to case); the existing entry is selected instead.
             string pattern = textBox_exclude.Text.Trim();
-            if (pattern.Length > 0)
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+            int existing = FindExclude(pattern);
+            if (existing < 0)
             {
                 _Parent.ICJob.AddExcludeType(pattern);
                 textBox_exclude.Text = "";
                 RefreshExcludes();
-            }
+                existing = FindExclude(pattern);
+            }
+            if (existing >= 0)
+            {
+                listBox_excludes.ClearSelected();
+                listBox_excludes.SetSelected(existing, true);
+            }
+            textBox_exclude.Focus();
+            UpdateButtons();
         }
 
         private void button_remove_Click(object sender, EventArgs e)
         {
-            if (listBox_excludes.SelectedItem != null)
-            {
-                _Parent.ICJob.RemoveExcludeType((string)listBox_excludes.SelectedItem);
-                RefreshExcludes();
-            }
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes every selected pattern from the job, then selects the entry that has
+        /// moved into the place of the first one removed, so removals can continue.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            if (listBox_excludes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int first = listBox_excludes.SelectedIndices[0];
+            string[] patterns = new string[listBox_excludes.SelectedItems.Count];
+            listBox_excludes.SelectedItems.CopyTo(patterns, 0);
+            foreach (string pattern in patterns)
+            {
+                _Parent.ICJob.RemoveExcludeType(pattern);
+            }
+            RefreshExcludes(first);
+        }
+
+        private void listBox_excludes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void listBox_excludes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void textBox_exclude_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -90,8 +178,11 @@
             this.listBox_excludes.FormattingEnabled = true;
             this.listBox_excludes.Location = new System.Drawing.Point(12, 12);
             this.listBox_excludes.Name = "listBox_excludes";
+            this.listBox_excludes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_excludes.Size = new System.Drawing.Size(260, 160);
             this.listBox_excludes.TabIndex = 0;
+            this.listBox_excludes.SelectedIndexChanged += new System.EventHandler(this.listBox_excludes_SelectedIndexChanged);
+            this.listBox_excludes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_excludes_KeyDown);
             // 
             // textBox_exclude
             // 
@@ -99,6 +190,7 @@
             this.textBox_exclude.Name = "textBox_exclude";
             this.textBox_exclude.Size = new System.Drawing.Size(179, 20);
             this.textBox_exclude.TabIndex = 1;
+            this.textBox_exclude.TextChanged += new System.EventHandler(this.textBox_exclude_TextChanged);
             // 
             // button_add
             // 
@@ -132,8 +224,10 @@
             // 
             // Excludes
             // 
+            this.AcceptButton = this.button_add;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_exit;
             this.ClientSize = new System.Drawing.Size(284, 255);
             this.Controls.Add(this.listBox_excludes);
             this.Controls.Add(this.textBox_exclude);
